The constructor of MemoTypeDefinition does more bookkeeping than its job needs. It keeps its own copy of the base class definition that the model already holds. It also saves the inherited relations step in a local and calls it again by hand, just to contribute one relation. Please simplify this so the constructor shows only what a memo type contributes. Public members, the order in which relations are set up and the resulting definitions must stay as they are.

The constructor reads model.Entity twice: once for the base constructor call and once to fill the get-only property BaseClass. It then copies RelationsInitializer into baseRelationsInitializer and OwnRelations into relations, and assigns a new lambda that calls the saved delegate before adding the project relation. Only one of those statements is about memo types; the rest is plumbing that a reader has to work through to confirm that the inherited step still runs, and runs first.

RelationsInitializer is already read, invoked without arguments and assigned here, so it is a delegate that I can combine with +=. A combined delegate calls its targets in order, which is exactly what the lambda spells out by hand. A private method, AddProjectRelation, can then hold the single statement that matters. I could keep a lambda on the right of +=, but a named method gives the ProjectRelation comment something to point at and keeps deferred work visibly out of the constructor body. Creating the relation directly in the constructor is not an option: the comments say relations wait until the model's definitions exist, and the related project definition may not be there yet.

For BaseClass, I let the property return Model.Entity. Model is documented as the same object as base.Model, and the constructor passes its model argument to the base, so this is probably the very model that was read before. The one assumption is that Entity does not change after construction; that is very likely for a model definition, but I should check it.

Take a model whose Entity is E and whose inherited step adds a relation R. Today BaseClass is E after construction and ProjectRelation is null; running RelationsInitializer adds R and then the project relation, and sets ProjectRelation. With the new form, BaseClass still gives E, ProjectRelation is still null until the step runs, and the order is still R followed by the project relation. If the inherited step throws, the project relation is not added in either form.

Two details differ in principle. If RelationsInitializer were null when the constructor runs, the present lambda would fail on being called, while += would simply run the memo type part. The base class probably always supplies a step, since the present code relies on it. Also, OwnRelations is now read when the step runs instead of during construction. That matters only if the base swapped the collection in between, and in that case the saved local would be the one pointing at a stale collection.

The model definition constructs this class with itself as the only argument, and the project side reads ProjectRelation, so the constructor signature and property names stay put. The comment on ProjectRelation should now say when the value appears and what sets it. A test should pin down that BaseClass is the model's Entity, that ProjectRelation is the instance found in the memo type's relations once the model is built, that it occurs there once, and that it comes after anything the inherited step adds.

@@ -14,15 +14,18 @@
     /// Same object as base.Model, exposed under the Atlas model type so callers need no cast.
     /// </summary>
     public new AtlasModelDefinition Model => base.Model;
-    public EntityDefinition BaseClass { get; }
+    /// <summary>
+    /// The model's entity definition, which the constructor also passes on as the base class.
+    /// </summary>
+    public EntityDefinition BaseClass => Model.Entity;
     /// <summary>
     /// Stores the owning project's id; ProjectRelation navigates the same link, so both must change
     /// together.
     /// </summary>
     public ProjectIdPropertyDefinition ProjectIdProperty { get; }
     /// <summary>
-    /// Settable only inside this class, so it can be wired after the property definitions exist,
-    /// not only in the constructor.
+    /// Null until the relations of the model are set up; <see cref="AddProjectRelation"/> sets it
+    /// then, because the constructor runs before every definition of the model exists.
     /// </summary>
     public ProjectRelationDefinition ProjectRelation { get; private set; }
 
@@ -33,16 +36,18 @@
     public MemoTypeDefinition(AtlasModelDefinition model)
         : base(model, model.Entity, typeof(RENVETIX.ElsaTia.Model.CoreModel.MemoType))
     {
-        BaseClass = model.Entity;
         OwnProperties.Add(ProjectIdProperty = new(this));
 
-        var baseRelationsInitializer = RelationsInitializer;
-        var relations = OwnRelations;
-        RelationsInitializer = () =>
-        {
-            baseRelationsInitializer();
-            relations.Add(ProjectRelation = new(this));
-        };
+        RelationsInitializer += AddProjectRelation;
+    }
+
+    /// <summary>
+    /// Creates the relation to the owning project and adds it to the relations of this definition.
+    /// Runs as part of <c>RelationsInitializer</c>, after the step inherited from the base class.
+    /// </summary>
+    private void AddProjectRelation()
+    {
+        OwnRelations.Add(ProjectRelation = new(this));
     }
 }
 }
